When the operator presses a button during an eccentricity test, the activity only notices at its next polling pass. A confirm, undo, repeat, finish or reset that arrives just after a pass sits idle for up to 200 ms before anything happens, and over a full test the buttons feel sluggish. We want a running test to act on these commands as soon as the current pass allows, without waiting out the rest of the pause. With no command pending, the 200 ms rhythm should stay as it is, and cancelling the test must still work during the pause.

The loop in RunAsync awaits RunStateMachine and then awaits Task.Delay with a fixed 200 ms. The public commands pass a request to the loop only by assigning the volatile AsyncRequest field. Nothing connects the two: the assignment has no way of telling the loop that there is something to read, so a command is noticed only when the delay has run out by itself. That is the whole cause of the lag.

A concrete case shows it. Suppose a pass ends and the operator confirms the empty pan 30 ms into the pause. ConfirmEmptyPan stores its value at once, but the loop sleeps for the remaining 170 ms before RunStateMachine runs again and can see it. If the press lands while a pass is still running, after that pass has already looked at the field, the wait is the full 200 ms plus whatever is left of the pass.

Reset and Repeat suffer in the same way, although the loop condition handles them rather than the state machine. The condition is evaluated only after the delay, so a Reset posted early in the pause leaves the activity in its old state until the delay ends. Reset even cancels the sub-task first to break off running work quickly, and then loses part of that gain to the sleep.

The simplest answer would be a shorter delay, say 20 ms. I don't want that. It would call RunStateMachine ten times as often through the whole test, including the long stretches where nobody presses anything, and each pass probably looks at the balance or the weight state. It would also only shrink the lag. What I need is a pause that a command can end early and that otherwise lasts as long as it does today.

A SemaphoreSlim with a maximum count of one fits this well. Its WaitAsync overload takes a timeout and a cancellation token, so a single call covers all three ways the pause can end: a request, 200 ms passing, or cancellation. System.Threading is already in use for CancellationToken. Racing Task.Delay against a TaskCompletionSource would also work, but I would have to replace the completion source after each use and clean up the abandoned delay, which is more to get wrong.

The signal carries no data. AsyncRequest remains the one place where a request lives, and the state machine keeps reading it exactly as before. A real queue of requests would be a different feature: it would change what happens when two commands arrive close together, and the subclasses are written against a single field. So if ConfirmEmptyPan and then Undo both arrive before the next read, Undo still replaces the first, as the comment on the field says.

All six commands need the same two steps, so they go through one helper, PostRequest, which assigns the field and then releases the semaphore. The order matters. If the signal came first, the loop could wake, find the old value and go back to sleep for 200 ms with the new request unseen. With the field written first, any wake-up caused by the signal is certain to find the request in place.

Releasing a semaphore that is already at its maximum throws SemaphoreFullException, and an operator pressing twice during a long pass would trigger exactly that. PostRequest therefore checks CurrentCount and releases only when it is zero, under a lock so that two callers cannot both see zero. The waiting side can only lower the count, so it cannot make that check unsafe. If the count is already one, the pending wake-up has not been used yet and will serve the newer request too.

A request posted during a pass leaves the count at one, so the following wait returns immediately and the next pass starts straight away. If the running pass had already consumed the request, that extra pass simply comes sooner than it otherwise would. Passes never overlap, because the loop still awaits RunStateMachine before it waits. I should still check that no subclass counts passes to measure time, though that would be fragile already.

A signal can also outlive a run. If Reset is posted between the end of a wait and the loop condition, the loop exits without using it, and the first pause of the next run would be cut short for no reason. RunAsync therefore calls Wait(0) before the loop, which takes a leftover signal if there is one and never blocks. No request is lost, since its value stays in AsyncRequest and the condition and first pass read that directly.

Cancellation needs some care. Task.Delay throws TaskCanceledException, while WaitAsync may throw its base class OperationCanceledException. The catch block tests for OperationCanceledException, so ErrorState is still left alone on cancellation and the exception is still rethrown. Only code further out that catches the narrower type would notice a difference, which is unlikely but worth a quick check. The semaphore needs no disposal here because its AvailableWaitHandle is never touched.

On compatibility, every public command keeps its signature, and Repeat and Finish keep their InvalidOperationException outside ReadyToFinish. The view model calls ConfirmSettings, ConfirmEmptyPan, Finish and Repeat on the activity, so it benefits without any change. The adjustment base class overrides Reset; if it writes the field itself instead of calling the base method, its request is still picked up when the 200 ms run out. Making PostRequest protected lets such a subclass use the faster route later.

With the new behaviour, the press 30 ms into the pause ends the wait at about 30 ms instead of 200, and RunStateMachine sees ConfirmEmptyPan right away. With no press at all, WaitAsync returns false after 200 ms and the loop goes round as it does now. A few comments have to follow: the header describes a fixed rhythm, and the loop comment names Task.Delay as the source of the cancellation exception.

A test can use a small subclass whose RunStateMachine records each pass and the request it sees. It should pin down that a command posted during the pause leads to a pass well before the interval ends, that two commands posted during one pass do not throw and the later one is seen, and that Reset ends the run promptly. A last case should cancel during the pause and check that the exception is an OperationCanceledException and that ErrorState does not become InstrumentBusy.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for an eccentricity test activity, in which a polling loop in RunAsync calls the
- * subclass's RunStateMachine every 200 ms until State reaches Finished or a Reset or Repeat
- * request arrives. The public commands (Undo, Reset, ConfirmEmptyPan, ConfirmSettings, Repeat,
- * Finish) do no work themselves. They only write the shared volatile AsyncRequest field, which the
- * loop and the subclass state machine read on their next pass. State and ErrorState raise change
+ * subclass's RunStateMachine until State reaches Finished or a Reset or Repeat request arrives.
+ * Between two passes the loop pauses for 200 ms, or for less when a request comes in. The public
+ * commands (Undo, Reset, ConfirmEmptyPan, ConfirmSettings, Repeat, Finish) do not carry out the
+ * requested step themselves while a test is running. They go through PostRequest, which writes the
+ * shared volatile AsyncRequest field and wakes the loop, so that the loop and the subclass state
+ * machine read the request without waiting out the pause. State and ErrorState raise change
  * notifications only when their value changes. Pending issues are passed through from an owned
  * PendingIssueProvider.
  */
@@ -32,8 +34,22 @@
         /// <summary>
         /// Written from the caller's thread and read by the polling loop. It holds a single value,
         /// so a second request made before the state machine reads the first one replaces it.
+        /// Use PostRequest to make a request. A value written directly to this field is also
+        /// found, but only once the current pause of the polling loop has run out.
         /// </summary>
         protected volatile AsyncRequest AsyncRequest;
+        /// <summary>
+        /// Longest pause between two passes of the polling loop. A posted request ends the pause
+        /// early.
+        /// </summary>
+        private const int PollingIntervalMilliseconds = 200;
+        /// <summary>
+        /// Wakes the polling loop when a request is posted. It only says that there is something
+        /// to read, the request itself is in AsyncRequest. The count is never above one, so
+        /// several requests made during one pass lead to a single wake-up. AvailableWaitHandle is
+        /// not used, therefore there is nothing to dispose.
+        /// </summary>
+        private readonly SemaphoreSlim _requestSignal = new SemaphoreSlim(0, 1);
         /// <summary>
         /// May be null. Reset cancels it, when set, to break off a running sub-step before posting
         /// the Reset request.
@@ -130,14 +146,22 @@
         {
             try
             {
+                // A signal may be left over from an earlier run. Taking it here keeps the first
+                // pause at its normal length. No request gets lost, because its value stays in
+                // AsyncRequest, which is read right below.
+                _requestSignal.Wait(0);
+
                 // The loop ends in three cases: on Finished, or on a Reset or Repeat request.
                 // Other requests are left for RunStateMachine to act on. If the token is
-                // cancelled, Task.Delay throws OperationCanceledException, which is handled by the
-                // catch below.
+                // cancelled, the wait for the next pass throws OperationCanceledException, which
+                // is handled by the catch below.
                 while (State != EccentricityState.Finished && AsyncRequest != AsyncRequest.Reset && AsyncRequest != AsyncRequest.Repeat)
                 {
                     await RunStateMachine(cancellationToken);
-                    await Task.Delay(200, cancellationToken);
+
+                    // Returns as soon as a request is posted, or after the polling interval. A
+                    // request posted while RunStateMachine was running ends the wait at once.
+                    await _requestSignal.WaitAsync(PollingIntervalMilliseconds, cancellationToken);
                 }
 
                 // Only a finished run raises Completed. A Reset or Repeat exit puts the activity
@@ -184,7 +208,7 @@
 
         public void Undo()
         {
-            AsyncRequest = AsyncRequest.Undo;
+            PostRequest(AsyncRequest.Undo);
         }
 
         /// <summary>
@@ -206,18 +230,18 @@
                 }
                 catch (Exception) { }
 
-                AsyncRequest = AsyncRequest.Reset;
+                PostRequest(AsyncRequest.Reset);
             }
         }
 
         public void ConfirmEmptyPan()
         {
-            AsyncRequest = AsyncRequest.ConfirmEmptyPan;
+            PostRequest(AsyncRequest.ConfirmEmptyPan);
         }
 
         public void ConfirmSettings()
         {
-            AsyncRequest = AsyncRequest.ConfirmSettings;
+            PostRequest(AsyncRequest.ConfirmSettings);
         }
 
         /// <summary>
@@ -232,7 +256,7 @@
                 throw new  InvalidOperationException();
             }
 
-            AsyncRequest = AsyncRequest.Repeat;
+            PostRequest(AsyncRequest.Repeat);
         }
 
         public virtual void Finish()
@@ -242,7 +266,28 @@
                 throw new InvalidOperationException();
             }
 
-            AsyncRequest = AsyncRequest.Finish;
+            PostRequest(AsyncRequest.Finish);
+        }
+
+        /// <summary>
+        /// Stores the request and ends the current pause of the polling loop, so that the request
+        /// is read without delay. May be called from any thread.
+        /// </summary>
+        protected void PostRequest(AsyncRequest request)
+        {
+            // The request has to be in place before the signal is given. Otherwise the loop could
+            // wake up, find the old value and pause again.
+            AsyncRequest = request;
+
+            // Releasing a full semaphore throws, so a signal that is still waiting to be taken is
+            // left as it is. It covers this request as well.
+            lock (_requestSignal)
+            {
+                if (_requestSignal.CurrentCount == 0)
+                {
+                    _requestSignal.Release();
+                }
+            }
         }
 
         /// <summary>
